When an FTP run ends, nothing outside the task can tell how it went. Run catches every exception and only writes it to the log. A run that failed to connect or log in looks the same as a run that had nothing to do or one that was aborted. Either way, TaskProgress goes back to inactive and that is all a caller sees. The client should expose the outcome of the most recent run, the error message if it failed, and when it started and finished. The UI and scheduling code can then react without parsing log output.

Today Run sets TaskProgress.Active to true, then asks DoStartTask whether there is work and returns early if there is not. Otherwise it connects, logs in, optionally enables ModeZ, calls DoTask and quits. Two catch clauses take every failure. The ThreadAbortException handler logs "Task aborted". The general Exception handler logs e.Message as an error and e.ToString() as verbose. The finally block disconnects, logs "Disconnected", resets progress and clears Active. Because nothing is rethrown and Run returns void, every path looks identical to whoever started the task. The only trace of the difference is in the log.

That design is deliberate. Run is executed by the task machinery, probably on a worker thread, and an escaping exception there would be worse than a swallowed one. So I do not want to change what is caught or rethrown. What is missing is somewhere to put the outcome that a caller can read afterwards. TaskProgress is the obvious candidate because it is already public. However, it is reset to its defaults in the finally block on every path, so anything stored there would be wiped at the moment it becomes interesting. It also describes progress during a run, not the verdict after one.

I will therefore add a small public enum next to the class with the values None, Skipped, Succeeded, Failed and Aborted. FTPTask gets four read-only properties: LastResult, LastError, LastRunStarted and LastRunFinished. None is the state before the first run, so a caller can tell "never ran" from "ran and failed". LastError holds the exception message from the general handler. It is the same text already passed to Logger.LogError, so the UI and the log agree.

The values are written by the thread running the task and read by whatever thread shows status, so they need some care. I will keep them in private fields guarded by one private lock object, and each getter takes the same lock. A reader therefore never sees a new result paired with an old error or timestamp. The fields are written once per run, so the cost is negligible.

Inside Run, I keep the pending outcome in locals and publish it once in the finally block. The result local starts as Failed and started is taken from DateTime.Now before the try. The early return sets Skipped. The line after CmdQuit sets Succeeded, so only a run that got all the way through quitting counts as a success. The abort handler sets Aborted, and the general handler stores e.Message as the error. Starting from Failed means any path that neither completes nor is explicitly classified is reported as a failure, never as a success by accident. In C#, everything reaching the general handler is an Exception, so a Failed result always carries a message. Skipped, Succeeded and Aborted carry a null error.

I publish the outcome at the very top of the finally block, before Disconnect. If Disconnect throws, the rest of that finally block is skipped, and I would still like the run to have left its result behind. The cost is that LastRunFinished is taken just before disconnecting, a few moments earlier than TaskProgress.Active turns false. A reader may briefly see the new result while Active is still true. That is harmless, since the result is final by then.

The abort path needs a thought. The runtime re-raises ThreadAbortException after the catch handler and the finally block have run, as the existing comment says. The finally block still runs fully during an abort, so taking the lock and assigning four fields there is safe. The recorded outcome is Aborted, not Failed, because the general handler never sees the abort.

Take a run where DoStartTask returns false. Today the only visible effect is Active flipping true and back to false, plus the "Disconnected" log line. With the new code, LastResult reads Skipped, LastError is null, and both timestamps are set to that run's times. The "Disconnected" line and the progress reset happen exactly as before. Now take a run where CmdLogin throws. Today the message is logged and the run ends. Afterwards LastResult will read Failed and LastError will equal that exception's Message. If the next run succeeds, LastResult becomes Succeeded and LastError returns to null, because every run overwrites all four values.

Nothing else changes. The Tx and Rx subclasses override DoTask and DoStartTask exactly as today, and both signatures stay the same. TaskProgress stays a public field with the same reset behaviour, and every log message and its level are untouched. The header comment says errors are logged rather than rethrown. That is still true, but it should also mention that the outcome is recorded, so I will extend it. The enum is named after the existing FTPTaskProgress so it sits naturally beside it.

A test should pin down each classification with a fake subclass. DoStartTask returning false must give Skipped. A DoTask that throws must give Failed with that exception's message. A normal run must give Succeeded with a null error. Before any run, LastResult must be None. A test should also check that LastRunFinished is not earlier than LastRunStarted, and that a failure followed by a success clears LastError. Connect needs a reachable host, so these tests probably need a local server or a seam around the FTP client. That still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Runs one FTP session for a channel. It marks progress active and asks the subclass whether there
  * is work. It then connects, logs in, optionally enables ModeZ compression, performs the
- * subclass's transfer and quits. Errors are logged rather than rethrown. The finally block
- * disconnects and resets progress on every path out of Run, including when DoStartTask declines.
+ * subclass's transfer and quits. Errors are logged rather than rethrown, and the outcome of each
+ * run (result, error message and start/finish times) is recorded for callers to inspect. The
+ * finally block records that outcome, then disconnects and resets progress on every path out of
+ * Run, including when DoStartTask declines.
  * One FTPClient is reused for every run of the task.
  */
 using System;
@@ -16,6 +18,17 @@
 
 namespace DRADAVO.Client {
 	/// <summary>
+	/// Outcome of the most recent run of an ftp task
+	/// </summary>
+	public enum FTPTaskResult {
+		None,
+		Skipped,
+		Succeeded,
+		Failed,
+		Aborted
+	}
+
+	/// <summary>
 	/// Base ftp task for Tx/Rx
 	/// </summary>
 	public abstract class FTPTask : DRADAVO.Client.Application.Helpers.Task {
@@ -26,6 +39,11 @@
 		#region Members
 		protected FTPClient _ftpClient;
 		public FTPTaskProgress TaskProgress = new FTPTaskProgress();
+		private readonly Object _resultLock = new Object();
+		private FTPTaskResult _lastResult = FTPTaskResult.None;
+		private String _lastError;
+		private DateTime _lastRunStarted = DateTime.MinValue;
+		private DateTime _lastRunFinished = DateTime.MinValue;
 		#endregion
 
 		public FTPTask(FTPChannel channel, string taskname) {
@@ -35,17 +53,66 @@
 			_ftpClient = new FTPClient(null);
 		}
 
+		/// <summary>
+		/// Outcome of the most recent run, None if the task has never run
+		/// </summary>
+		public FTPTaskResult LastResult {
+			get {
+				lock (_resultLock) {
+					return _lastResult;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Error message of the most recent run, null unless it failed
+		/// </summary>
+		public String LastError {
+			get {
+				lock (_resultLock) {
+					return _lastError;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time the most recent run started
+		/// </summary>
+		public DateTime LastRunStarted {
+			get {
+				lock (_resultLock) {
+					return _lastRunStarted;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Time the most recent run finished
+		/// </summary>
+		public DateTime LastRunFinished {
+			get {
+				lock (_resultLock) {
+					return _lastRunFinished;
+				}
+			}
+		}
+
 		protected abstract Boolean DoStartTask();
 
 		protected virtual void DoTask() {
 		}
 
 		public override void Run() {
+			FTPTaskResult result = FTPTaskResult.Failed;
+			String error = null;
+			DateTime started = DateTime.Now;
+
 			try {
 				// Notify start
 				TaskProgress.Active = true;
 
 				if (!DoStartTask()) {
+					result = FTPTaskResult.Skipped;
 					return;
 				}
 				// Try and connect
@@ -69,14 +136,27 @@
 
 				// Logoff the server
 				_ftpClient.CmdQuit();
+
+				// Everything completed
+				result = FTPTaskResult.Succeeded;
 			} catch (ThreadAbortException) {
 				// The runtime raises a ThreadAbortException from Abort again after this handler
 				// and the finally block have run.
 				Logger.LogInformation("Task aborted");
+				result = FTPTaskResult.Aborted;
 			} catch (Exception e) {
 				Logger.LogError(e.Message);
 				Logger.LogVerbose(e.ToString());
+				error = e.Message;
 			} finally {
+				// Record the outcome first, so it is kept even if disconnecting fails
+				lock (_resultLock) {
+					_lastResult = result;
+					_lastError = error;
+					_lastRunStarted = started;
+					_lastRunFinished = DateTime.Now;
+				}
+
 				// Disconnect ftp client
 				_ftpClient.Disconnect();
 				Logger.LogVerbose("Disconnected");
